In the mouse surface list, picking the glass entry shows the plastic preview picture, and picking plastic shows the glass picture. Cloth, metal and wood each show their own picture. The preview and the tracking values come from two separate text-matching chains, and those chains have drifted apart.

Each preset should show its own picture and apply its own values, from a single definition so the two cannot diverge again. Clicking an entry that matches no preset should change nothing. Today it still resets the lift slider and marks the profile as changed.

The surface list has two handlers. Each one works out which preset a ListBoxItem stands for on its own. ListBoxItem_Selected compares `ListBox.Content.ToString()` against MainPage.Language.Text042 to Text046 and "Test", then loads a picture into PPP. Selectsurface_PreviewMouseLeftButtonUp runs the same six comparisons in the same order and writes SQ, SM and SH, their B- backups and the EEPROM Mouse- copies.

The bug is in the preview chain. Text042 (labelled 布料) loads cloth.png, Text045 (金屬) loads iron.png and Text046 (木頭) loads wood.png. Each of those pictures matches its label. Text043 is labelled 玻璃 but loads plastic.png, and Text044 is labelled 塑膠 but loads glass.png. The two file names are swapped. So a user who picks glass sees the plastic picture while the glass values 26, 41 and 1 are applied, and picking plastic does the reverse.

Swapping the two file names back would fix today's symptom. The real cause, though, is that each preset is written twice in parallel chains: once for its picture and once for its numbers. A preset added to one chain and not the other, or reordered in one, would break the same way again. So I want one place that lists, for each preset, the text it is matched by, its picture and its three values. Both handlers should look the preset up there.

I define a small nested struct named SurfacePreset with fields for the text, the image file name, and the Q, M and H bytes. A method returns the six presets in the current order: cloth, glass, plastic, iron, wood, then "Test". "Test" has no image. The method builds the array on every call instead of caching it. The texts come from MainPage.Language, which probably changes when the UI language switches, and a cached table would keep stale strings. The array is six entries, built on a click, so the cost does not matter.

A lookup method takes the item's text and returns whether a preset matched, handing the preset back through an out parameter. It walks the array in order and takes the first match. That is the same result the if/else chains give today, so if two language strings were ever equal, the same preset would still win.

I considered a dictionary keyed by text. It would throw on duplicate keys, and it would not keep the first-match rule the chains have now. A plain array with a loop keeps that rule exactly.

The values are stored as bytes. Every target already accepts a byte today: savetomouse assigns `buffer1[0]`, a byte, to SQ, to BSQ and to EEPROM.EEPROMAddress.MouseSQ, and the same holds for M and H. Assigning `preset.Q` and the others therefore compiles whatever the wider numeric types of those fields are. 0x2C and 0x40 are simply 44 and 64, and 108 is the largest value in the table, so nothing comes near the byte limit.

In ListBoxItem_Selected, a match with a null image clears PPP.Background, which is what "Test" does now. Any other match builds the same pack URI prefix as before with the file name appended, and calls MainPage.LabelSet.BackGround(PPP, uri) exactly as the chain did. When nothing matches, the handler returns without touching PPP. That is also the current behaviour, because no branch of the chain fires for an unknown text.

Selectsurface_PreviewMouseLeftButtonUp has a second, smaller fault. The line setting Liftslider.Value to 1 and the SaveButtonEN() call sit after the chain, so they run even when no preset matched. Clicking an item whose content is not one of the six texts leaves SQ, SM and SH alone, but still moves the lift slider to 1 and enables Save, as if the profile had changed. This can happen with an item that is not a preset, or when the list shows strings from another language. With the lookup in place, the handler returns early on a miss. Only a real preset applies its values, resets the lift slider and enables Save. Liftslider probably has its own change handler, so skipping that assignment on a miss also avoids whatever that handler writes.

For a matched preset, the write order stays the same: live copies, then backups, then the Mouse- copies, then the slider, then Save. For glass, SQ, BSQ and MouseSQ become 26, SM and its copies 41, and SH and its copies 1. Those are the numbers the old chain wrote. The values in the table are copied one for one from the existing branches, including cloth 23/70/0, plastic 30/53/2, iron 78/108/7 and wood 30/52/2. Only the image assignments for glass and plastic change.

Two examples. First, an item showing the Text043 string. It gets SelectedEvent and then a mouse-up. Today PPP shows plastic.png and the values become 26, 41 and 1. With the fix PPP shows glass.png and the values are still 26, 41 and 1. Second, an item with text that matches none of the six. Today the selection leaves PPP alone, while the mouse-up sets Liftslider to 1 and enables Save. With the fix both handlers leave everything as it was.

I still call `ListBox.Content.ToString()` at both call sites, as the handlers do now, so an item with null content behaves as before. The comments above each handler need updating. The one in ListBoxItem_Selected should say the values come from the same preset table, and the one in Selectsurface should say that a miss changes nothing. The comment saying that presets are matched by displayed text is still true and stays.

Nothing outside these two handlers reads the chains, so no other code needs to follow. The names SurfacePreset, BuildSurfacePresets and FindSurfacePreset do not clash with the PresetSurfaces control the region already uses. All three are private members of this partial class.

A test should pin down four things. Each of the five language strings maps to the picture named after its material. "Test" clears the background. Selecting and clicking glass and plastic give matching pictures and values. An unmatched text changes neither Liftslider nor Save's enabled state.

@@ -396,6 +396,41 @@
         }
         #endregion
         #region 【 鼠標表面2 】
+        // One entry per surface preset: the list text it is matched by, its preview image (null
+        // clears the preview) and its SQ, SM and SH values. The preview handler and the value
+        // handler both look presets up here, so a preset's picture and its values cannot drift
+        // apart.
+        struct SurfacePreset
+        {
+            public string Text;
+            public string Image;
+            public byte Q;
+            public byte M;
+            public byte H;
+            public SurfacePreset(string text, string image, byte q, byte m, byte h)
+            { Text = text; Image = image; Q = q; M = m; H = h; }
+        }
+        SurfacePreset[] BuildSurfacePresets()
+        {
+            // Built on every call so the texts follow the current language strings.
+            return new SurfacePreset[]
+            {
+                new SurfacePreset(MainPage.Language.Text042, "cloth.png", 23, 70, 0),   //布料
+                new SurfacePreset(MainPage.Language.Text043, "glass.png", 26, 41, 1),   //玻璃
+                new SurfacePreset(MainPage.Language.Text044, "plastic.png", 30, 53, 2), //塑膠
+                new SurfacePreset(MainPage.Language.Text045, "iron.png", 78, 108, 7),   //金屬
+                new SurfacePreset(MainPage.Language.Text046, "wood.png", 30, 52, 2),    //木頭
+                new SurfacePreset("Test", null, 0x2C, 0x40, 0),                          //Test
+            };
+        }
+        bool FindSurfacePreset(string text, out SurfacePreset preset)
+        {
+            // The first entry whose text matches wins, in the order listed above.
+            foreach (SurfacePreset p in BuildSurfacePresets())
+                if (text == p.Text) { preset = p; return true; }
+            preset = new SurfacePreset();
+            return false;
+        }
         private void LightBR_RADIO_Copy1_Checked(object sender, RoutedEventArgs e)
         {
             PresetSurfaces.Visibility = Visibility.Visible;
@@ -404,20 +439,15 @@
         {
             ListBoxItem ListBox = (ListBoxItem)sender;
             // Presets are matched by displayed text, so list items must show exactly the current
-            // language strings. Each preset sets the live, backup and device copies to the same
-            // three values.
-            if (ListBox.Content.ToString() == MainPage.Language.Text042)//布料
-            { SQ = 23; SM = 70; SH = 0; BSQ = 23; BSM = 70; BSH = 0; EEPROM.EEPROMAddress.MouseSQ = 23; EEPROM.EEPROMAddress.MouseSM = 70; EEPROM.EEPROMAddress.MouseSH = 0; EEPROM.EEPROMAddress.MouseBSQ = 23; EEPROM.EEPROMAddress.MouseBSM = 70; EEPROM.EEPROMAddress.MouseBSH = 0; }
-            else if (ListBox.Content.ToString() == MainPage.Language.Text043)//玻璃
-            { SQ = 26; SM = 41; SH = 1; BSQ = 26; BSM = 41; BSH = 1; EEPROM.EEPROMAddress.MouseSQ = 26; EEPROM.EEPROMAddress.MouseSM = 41; EEPROM.EEPROMAddress.MouseSH = 1; EEPROM.EEPROMAddress.MouseBSQ = 26; EEPROM.EEPROMAddress.MouseBSM = 41; EEPROM.EEPROMAddress.MouseBSH = 1; }
-            else if (ListBox.Content.ToString() == MainPage.Language.Text044)//塑膠
-            { SQ = 30; SM = 53; SH = 2; BSQ = 30; BSM = 53; BSH = 2; EEPROM.EEPROMAddress.MouseSQ = 30; EEPROM.EEPROMAddress.MouseSM = 53; EEPROM.EEPROMAddress.MouseSH = 2; EEPROM.EEPROMAddress.MouseBSQ = 30; EEPROM.EEPROMAddress.MouseBSM = 53; EEPROM.EEPROMAddress.MouseBSH = 2; }
-            else if (ListBox.Content.ToString() == MainPage.Language.Text045)//金屬
-            { SQ = 78; SM = 108; SH = 7; BSQ = 78; BSM = 108; BSH = 7; EEPROM.EEPROMAddress.MouseSQ = 78; EEPROM.EEPROMAddress.MouseSM = 108; EEPROM.EEPROMAddress.MouseSH = 7; EEPROM.EEPROMAddress.MouseBSQ = 78; EEPROM.EEPROMAddress.MouseBSM = 108; EEPROM.EEPROMAddress.MouseBSH = 7; }
-            else if (ListBox.Content.ToString() == MainPage.Language.Text046)//木頭
-            { SQ = 30; SM = 52; SH = 2; BSQ = 30; BSM = 52; BSH = 2; EEPROM.EEPROMAddress.MouseSQ = 30; EEPROM.EEPROMAddress.MouseSM = 52; EEPROM.EEPROMAddress.MouseSH = 2; EEPROM.EEPROMAddress.MouseBSQ = 30; EEPROM.EEPROMAddress.MouseBSM = 52; EEPROM.EEPROMAddress.MouseBSH = 2; }
-            else if (ListBox.Content.ToString() == "Test")//Test
-            { SQ = 0x2C; SM = 0x40; SH = 0; BSQ = 0x2C; BSM = 0x40; BSH = 0; EEPROM.EEPROMAddress.MouseSQ = 0x2C; EEPROM.EEPROMAddress.MouseSM = 0x40; EEPROM.EEPROMAddress.MouseSH = 0; EEPROM.EEPROMAddress.MouseBSQ = 0x2C; EEPROM.EEPROMAddress.MouseBSM = 0x40; EEPROM.EEPROMAddress.MouseBSH = 0; }
+            // language strings. A preset sets the live, backup and device copies to the same
+            // three values. An item that matches no preset changes nothing.
+            SurfacePreset preset;
+            if (!FindSurfacePreset(ListBox.Content.ToString(), out preset))
+                return;
+            SQ = preset.Q; SM = preset.M; SH = preset.H;
+            BSQ = preset.Q; BSM = preset.M; BSH = preset.H;
+            EEPROM.EEPROMAddress.MouseSQ = preset.Q; EEPROM.EEPROMAddress.MouseSM = preset.M; EEPROM.EEPROMAddress.MouseSH = preset.H;
+            EEPROM.EEPROMAddress.MouseBSQ = preset.Q; EEPROM.EEPROMAddress.MouseBSM = preset.M; EEPROM.EEPROMAddress.MouseBSH = preset.H;
             // Choosing a preset resets the lift slider to 1 and enables Save.
             Liftslider.Value = 1;
             SaveButtonEN();
@@ -470,19 +500,15 @@
         {
             ListBoxItem ListBox = (ListBoxItem)sender;
             // Only chooses the preview image. The tracking values are set in
-            // Selectsurface_PreviewMouseLeftButtonUp.
-            if (ListBox.Content.ToString() == MainPage.Language.Text042)//布料
-                MainPage.LabelSet.BackGround(PPP, new Uri("pack://application:,,,/OBSALIX;component/Resources/cloth.png", UriKind.Absolute));
-            else if (ListBox.Content.ToString() == MainPage.Language.Text043)//玻璃
-                MainPage.LabelSet.BackGround(PPP, new Uri("pack://application:,,,/OBSALIX;component/Resources/plastic.png", UriKind.Absolute));
-            else if (ListBox.Content.ToString() == MainPage.Language.Text044)//塑膠
-                MainPage.LabelSet.BackGround(PPP, new Uri("pack://application:,,,/OBSALIX;component/Resources/glass.png", UriKind.Absolute));
-            else if (ListBox.Content.ToString() == MainPage.Language.Text045)//金屬
-                MainPage.LabelSet.BackGround(PPP, new Uri("pack://application:,,,/OBSALIX;component/Resources/iron.png", UriKind.Absolute));
-            else if (ListBox.Content.ToString() == MainPage.Language.Text046)//木頭
-                MainPage.LabelSet.BackGround(PPP, new Uri("pack://application:,,,/OBSALIX;component/Resources/wood.png", UriKind.Absolute));
-            else if (ListBox.Content.ToString() == "Test")//Test
+            // Selectsurface_PreviewMouseLeftButtonUp from the same preset table. An item that
+            // matches no preset leaves the preview as it is.
+            SurfacePreset preset;
+            if (!FindSurfacePreset(ListBox.Content.ToString(), out preset))
+                return;
+            if (preset.Image == null)
                 PPP.Background = null;
+            else
+                MainPage.LabelSet.BackGround(PPP, new Uri("pack://application:,,,/OBSALIX;component/Resources/" + preset.Image, UriKind.Absolute));
         }
         #endregion
         #region 【 效能頁面 】
